The router keeps exactly one handler for each provider name, procedure and attribute kind. If a second instance of a provider class registers, it silently replaces the first, which then stops getting its responses and notifications without any sign. There is also no way to detach a provider once it is registered.

Every registered instance should receive the messages routed to it, in the order the instances registered. Registering the same instance twice must not double-call it. Callers need a public Unregister method to detach a provider. Dump should list every handler.

Today the route table maps a key of provider class name, procedure name and attribute type to a single pair of provider object and MethodInfo. Register writes each entry with `routes[key] = ...`. Whatever was stored under that key is overwritten with no warning. The key is built from `TypeRegistry.GetRegisteredClassName(provider.GetType())`, so any two instances of the same provider class produce the same keys. The second instance to register wins, and the first never hears from the router again. The same thing happens inside one provider. If two methods carry the same procedure name and attribute type, whichever one `GetMethods` yields last takes the route. That order is not something callers can rely on.

Take a provider class registered under the name "Chat" with a notification handler for "OnMessage". Instance A registers, then instance B registers. The table holds one entry for ("Chat", "OnMessage", notification attribute), and it points to B. When RouteNotification runs, only B's method is invoked. After the change, the key maps to a list [A, B], and the notification reaches A first and then B.

A replace-only table also leaves no clean way to take a provider out. The only "removal" today is registering some other instance over it, and that is exactly the accident described above. So I want the table to hold several handlers per key and a public Unregister(object provider) that drops every handler belonging to that instance. Unregister is the one new name callers must use, so it gets a doc comment saying what it keeps and what it drops.

The value type becomes `List<KeyValuePair<object, MethodInfo>>`. I keep the same pair type for each handler, so the provider-and-method shape stays familiar. Lists keep registration order, which gives a predictable calling order. I considered a dictionary keyed by provider instance inside each route. That would need a reference-equality comparer, because providers might override Equals. It would also lose ordering and would still not cover two methods on one provider sharing a key. A list checked with `ReferenceEquals` on the provider plus `Equals` on the method is simpler and exact.

Deduplication matters for one existing behaviour: re-registering the same instance is harmless today because it overwrites itself. With a plain append, the instance would be called twice. Register therefore adds a handler only if no entry with the same provider reference and the same MethodInfo already sits in the list. `GetCustomAttributes(typeof(RPCAttribute), true)` can return several attributes for one method, for example a response attribute and an exception attribute. Those have different attribute types, so they land under different keys and each still gets its route.

Unregister walks the table and removes, from each list, the handlers whose provider is the given instance. It collects the keys whose lists become empty and removes those keys after the walk. Modifying the list values while enumerating the dictionary is safe. Removing dictionary keys is not, hence the second loop. Dropping empty keys keeps Route's existing "no handler" error path working as it does now: a missing key means nobody is listening. Unregistering an instance that never registered simply finds nothing to remove.

Route changes most. It still builds the key from `message.ProviderCName`, `message.ProcedureName` and `message.RPCAttributeType`, and it still logs the same error text and returns when nothing matches. When handlers exist, it loops over them. Two details follow from the loop. First, `DynamicInvocationUtils.PrepareReflectiveInvokeParameters` takes the array by ref and adapts it to one method's signature. Handlers under the same key may differ in their parameters, so the argument array is built fresh for each handler from `message.Exception` or `message.Result.ToArray()`. Second, a handler might register or unregister providers while it runs, for example a provider detaching itself on a final notification. So the loop walks a copy of the list, and the live list can change safely. The comment above the parameter line now speaks of each handler's arguments, and a second line explains the copy.

Exceptions from a handler still escape Route exactly as they do today: `Invoke` wraps them in a TargetInvocationException and nothing catches it here. With several handlers, this means a throwing handler stops the later ones for that message. I leave that as it is rather than start swallowing errors the caller currently sees.

Dump switches to a nested loop and logs one line per handler, in the same "{0}.{1} [{2}] => {3}" format, so a shared key now shows up once per handler. The field comment and the Register summary are updated to say the table holds providers in registration order and that registering again adds rather than replaces.

One effect callers will notice is that a new instance no longer pushes out an old one. Code that relied on re-registration to swap providers must now call Unregister on the old instance first. The RPCManager calls I know of only register, route and dump. Their signatures and return types are unchanged, so they compile and behave the same whenever one instance per provider class is registered.

A test should register two instances of one provider class and route a notification. Both should be invoked, in registration order. It should register one instance twice and check a single invocation. It should unregister one of two instances and check that only the other is called. It should unregister the last instance and check that routing reaches the "no handler" path. Finally, it should have a handler unregister its own provider during a notification and confirm the loop finishes without a collection-modified exception.

@@ -20,9 +20,9 @@
     {
         #region Private Fields
 
-        //(ProviderCName, ProcedureName, attribute type) -> provider and its handler method
-        private Dictionary<Tuple<string, string, Type>, KeyValuePair<object, MethodInfo>> routes =
-            new Dictionary<Tuple<string, string, Type>, KeyValuePair<object, MethodInfo>>();
+        //(ProviderCName, ProcedureName, attribute type) -> providers and their handler methods, in registration order
+        private Dictionary<Tuple<string, string, Type>, List<KeyValuePair<object, MethodInfo>>> routes =
+            new Dictionary<Tuple<string, string, Type>, List<KeyValuePair<object, MethodInfo>>>();
 
         #endregion
 
@@ -31,6 +31,8 @@
         /// <summary>
         /// Makes a route of each method of the provider, public or not, that an RPC attribute marks;
         /// the provider is known by its registered class name, as on the requests sent for it.
+        /// Other providers already on a route stay on it and are called first; registering the
+        /// same provider again adds nothing.
         /// </summary>
         public void Register(object provider)
         {
@@ -41,8 +43,38 @@
                 foreach (RPCAttribute attribute in method.GetCustomAttributes(typeof(RPCAttribute), true))
                 {
                     var key = Tuple.Create(providerCName, attribute.ProcedureName, attribute.GetType());
-                    routes[key] = new KeyValuePair<object, MethodInfo>(provider, method);
+                    List<KeyValuePair<object, MethodInfo>> handlers;
+                    if (!routes.TryGetValue(key, out handlers))
+                    {
+                        handlers = new List<KeyValuePair<object, MethodInfo>>();
+                        routes[key] = handlers;
+                    }
+                    if (!handlers.Exists(h => ReferenceEquals(h.Key, provider) && h.Value.Equals(method)))
+                    {
+                        handlers.Add(new KeyValuePair<object, MethodInfo>(provider, method));
+                    }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops every route that leads to the given provider; routes that lead to other providers stay.
+        /// </summary>
+        public void Unregister(object provider)
+        {
+            var emptied = new List<Tuple<string, string, Type>>();
+            foreach (var route in routes)
+            {
+                route.Value.RemoveAll(h => ReferenceEquals(h.Key, provider));
+                if (route.Value.Count == 0)
+                {
+                    emptied.Add(route.Key);
+                }
+            }
+            foreach (var key in emptied)
+            {
+                routes.Remove(key);
             }
         }
 
@@ -69,8 +101,11 @@
         {
             foreach (var route in routes)
             {
-                Log.Debug("{0}.{1} [{2}] => {3}", route.Key.Item1, route.Key.Item2, route.Key.Item3.Name,
-                          route.Value.Value.ToStringSignature());
+                foreach (var handler in route.Value)
+                {
+                    Log.Debug("{0}.{1} [{2}] => {3}", route.Key.Item1, route.Key.Item2, route.Key.Item3.Name,
+                              handler.Value.ToStringSignature());
+                }
             }
         }
 
@@ -80,19 +115,23 @@
 
         private void Route(IRemoteProcedure message, RequestTask<RemoteProcedureRequest, RemoteProcedureResponse> task)
         {
-            KeyValuePair<object, MethodInfo> route;
+            List<KeyValuePair<object, MethodInfo>> handlers;
             var key = Tuple.Create(message.ProviderCName, message.ProcedureName, message.RPCAttributeType);
-            if (!routes.TryGetValue(key, out route))
+            if (!routes.TryGetValue(key, out handlers))
             {
                 Log.Error("no {0} handler for:\n=> {1}{2}", message.RPCAttributeType.Name, message,
                           task == null ? "" : "\n=> request: " + task.Request);
                 return;
             }
 
-            // An exception is the handler's one argument; otherwise the returned values are its arguments.
-            var parameters = message.Exception != null ? new object[] { message.Exception } : message.Result.ToArray();
-            DynamicInvocationUtils.PrepareReflectiveInvokeParameters(route.Value, ref parameters);
-            route.Value.Invoke(route.Key, parameters);
+            // An exception is each handler's one argument; otherwise the returned values are its arguments.
+            // Handlers run in registration order over a copy, so one may register or unregister providers.
+            foreach (var handler in new List<KeyValuePair<object, MethodInfo>>(handlers))
+            {
+                var parameters = message.Exception != null ? new object[] { message.Exception } : message.Result.ToArray();
+                DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler.Value, ref parameters);
+                handler.Value.Invoke(handler.Key, parameters);
+            }
         }
 
         #endregion
